On Android the touch controls assume the screen keeps the size it had when the game started. The width and height are read once at startup and the on-screen buttons are laid out only when a level loads. If the device rotates or the window is resized mid-game, several things go wrong. The two-player half split, the tap regions and the diagonal split still use the old size. The arrow buttons and corner boxes stay where they were. Touches then land in the wrong region or miss the buttons. The controls should follow the screen's current size during play.

Today Awake copies Screen.width and Screen.height into genislik and yukseklik, along with their halves yariGenislik and yariYukseklik. Its own comment says these values are not refreshed later. OnLevelWasLoaded resets the per-player state. For modes 3 and 4 it also projects the play bounds to the screen and builds ekranKonum and the arrow and corner rects from the current Screen size. Nothing else touches any of these values, so they keep whatever size the screen had at the last level load or at Awake.

The cached halves drive real decisions. In swipe mode with two players, Update compares touch.position.y with yariYukseklik to choose between player 1 and player 2. DokunmaYonuAl builds egim from yukseklik and genislik and splits the screen on those values.

Take a 1000x500 landscape screen that becomes a 500x1000 portrait one. yariYukseklik stays 250. A two-player swipe starting at y = 400 sits in the lower half of the new screen, yet it is compared against 250 and claims player 1. With the values refreshed the split is at 500, and the same touch goes to player 2. In tap mode before the snake moves, egim stays 0.5 when it should be 2, so the diagonals no longer run corner to corner. The mode 3 and 4 rects are worse off: they sit where the old projection put them. Mode 4's hit test in Update does flip y with the live Screen.height, so its taps and the stale boxes no longer agree.

I want the controls to follow the live screen without disturbing anything else. The caching in Awake becomes a small method, EkranBoyutunuAl, which Awake calls. The button layout in OnLevelWasLoaded becomes its own method, DugmeleriYerlestir. OnLevelWasLoaded resets sonYon1, sonYon2, oyuncu1 and oyuncu2 as it does now, then calls it. The layout code itself stays word for word, including the check that only modes 3 and 4 build rects and that the second set is built only with two players.

At the top of the in-game branch of Update, I compare Screen.width and Screen.height with the cached genislik and yukseklik. If either differs, I recache and lay the buttons out again.

I considered calling OnLevelWasLoaded again on a size change, which the code almost invites. But it resets both directions to right and frees the swipe finger slots. A rotation would then turn the snakes or drop a finger that is still down. Splitting the layout out keeps the reset tied to level loads only.

I also considered re-reading Screen directly everywhere instead of caching. That would touch every use in DokunmaYonuAl and the swipe split and change far more than needed.

The check sits inside the existing `loadedLevel == 1 && !BilgiKutucugu.varMisin` condition. That is the only state in which these controls are read or drawn. OnGUI also needs level 1 and no info box before drawing, so the rects are always current before they are drawn. Update runs before OnGUI in a frame, so a rotation is picked up before the next draw.

If the size changes while an info box is open, the check simply runs on the first frame after it closes. Keeping the check in level 1 also means Camera.main is only touched where the play field exists. OnLevelWasLoaded already relies on it at every load in modes 3 and 4, so it is probably always there.

The comparison is between an int and a float. Screen sizes are whole numbers, so it is exact, and an unchanged screen never triggers a relayout. Finger slots and swipe start points are left alone. A touch that spans a rotation is probably cancelled by the system anyway, and Update already frees the slot on cancel.

The comments that described the old behaviour need mending. Awake's comment no longer says the size is never refreshed. The screen-size and ekranKonum field summaries now say where the values are refreshed.

A test should pin three things. After a size change, Update reports the new halves, so a two-player swipe at y = 400 on a 500x1000 screen goes to player 2. The mode 3 and 4 rects match a fresh projection. sonYon1 and sonYon2 keep their values across the change. A second Update with no change must not rebuild anything.

@@ -21,8 +21,17 @@
 
 	private void Awake()
 	{
-		// Screen size is cached once here, before Start, and is not refreshed later; DokunmaYonuAl
-		// and the two-player split in Update read these values.
+		// Screen size is cached here, before Start, and recached by Update whenever the screen
+		// size changes, such as after the device rotates; DokunmaYonuAl and the two-player split
+		// in Update read these values.
+		this.EkranBoyutunuAl();
+	}
+
+	/// <summary>
+	/// Caches the current screen size and its halves.
+	/// </summary>
+	private void EkranBoyutunuAl()
+	{
 		this.genislik = Screen.width;
 		this.yukseklik = Screen.height;
 		this.yariGenislik = Screen.width * 0.5f;
@@ -37,6 +46,15 @@
 		this.sonYon2 = Vector3.right;
 		this.oyuncu1 = -1;
 		this.oyuncu2 = -1;
+		this.DugmeleriYerlestir();
+	}
+
+	/// <summary>
+	/// Lays out the button rectangles for the current screen; called on each level load and
+	/// again from Update when the screen size changes. Directions and finger slots are untouched.
+	/// </summary>
+	private void DugmeleriYerlestir()
+	{
 		// Button rectangles are only needed for the arrow mode (3) and corner box mode (4), so
 		// other modes skip this layout.
 		if (this.kontrol.androidDokunmaModu == 3 || this.kontrol.androidDokunmaModu == 4)
@@ -243,6 +261,13 @@
 	{
 		if (Application.loadedLevel == 1 && !BilgiKutucugu.varMisin)
 		{
+			// A changed screen size (such as after rotation) recaches the size and lays the
+			// buttons out again; directions and finger slots stay as they are.
+			if (Screen.width != this.genislik || Screen.height != this.yukseklik)
+			{
+				this.EkranBoyutunuAl();
+				this.DugmeleriYerlestir();
+			}
 			if (this.kontrol.androidDokunmaModu == 0)
 			{
 				foreach (Touch touch in Input.touches)
@@ -900,7 +925,7 @@
 	private int oyuncu2 = -1;
 
 	/// <summary>
-	/// Screen size and its halves, cached in Awake.
+	/// Screen size and its halves, cached in Awake and recached in Update when the size changes.
 	/// </summary>
 	private float genislik;
 
@@ -926,7 +951,8 @@
 	private Vector3 sonYon2 = Vector3.right;
 
 	/// <summary>
-	/// Play area in GUI space (origin top-left), set in OnLevelWasLoaded for modes 3 and 4.
+	/// Play area in GUI space (origin top-left), set for modes 3 and 4 on each level load and
+	/// whenever Update sees the screen size change.
 	/// </summary>
 	private Rect ekranKonum;
 
